When the survey import test fails on a missing client file, a refused connection or an asset that is absent or duplicated, the failure gives no paths or asset names. Each should state what was expected and what was found, so a broken import can be diagnosed from the test output alone.

The checks right after Import are bare booleans. File.Exists(_imported) is false both when Import hands back an empty path and when it hands back a path with nothing behind it, so two different faults end in the same failure. The Connect check likewise reports only that true was expected. Further down, the 401(k) and Checking assets are fetched with Single, which throws a general InvalidOperationException that names neither the asset sought nor the ones present.

I split the first check in two: an empty path fails with the survey path, and a missing file fails with the path that was returned. I use string.IsNullOrEmpty because File.Exists also tolerates null, and reading Length on a null would swap a clear failure for an exception. Connect gets a message with the client file path. For the assets I want one small helper, since both lookups need the same count check and the same list of names. Asserting the complete list of asset names would be shorter, but it would also forbid any other asset, which the test does not demand today.

Suppose Import returns "". At present the output only says that true was expected and false was found; afterwards it says that Import returned no path for the survey file. Suppose the assets come back as 401(k) and Savings. At present the Checking lookup throws about no matching element; afterwards it reads "Expected one asset named Checking but found 0; imported assets: 401(k), Savings."

The helper must stay as strict as Single, so it requires exactly one match and two assets with the same name still fail, now with the count. With no assets at all the list is simply empty and the count of 0 tells the story. The expected values, owner code and tax type codes stay as they are, and a correct import passes as before. The liability and child lookups keep Single, since they take no name to search for.

@@ -63,10 +63,11 @@
             }
 
             _imported = new Sfp.Task.ImportSopsFileTask(_survey).Import();
-            Assert.True(File.Exists(_imported));
+            Assert.False(string.IsNullOrEmpty(_imported), "Import returned no path for the survey file " + _survey + ".");
+            Assert.True(File.Exists(_imported), "Import returned " + _imported + ", but no file exists there.");
 
             SilverDataAdapter adapter = new SilverDataAdapter();
-            Assert.True(adapter.Connect(new Uri(_imported)));
+            Assert.True(adapter.Connect(new Uri(_imported)), "The adapter did not connect to the client file " + _imported + ".");
             SilverContext context = new SilverContext(adapter);
             context.AddFillExpression(context.Data.Contact);
             context.Fill();
@@ -88,13 +89,25 @@
             // The 500 monthly pension over twelve months comes to the same 6,000 as the 401(k)
             // addition.
             Assert.Equal(6000m, scenario.PensionsRow.Indiv1Pen1Benefit);
-            SilverDataSet.AssetRow plan = client.Asset.Single(a => a.Name == "401(k)");
+            SilverDataSet.AssetRow plan = SingleAsset(client, "401(k)");
             Assert.Equal(120000m, plan.CurrentValue);
             Assert.Equal((int)AssetTaxTypeCode.Indiv1QPlan, plan.AssetTaxTypeCode);
             Assert.Equal(1, plan.OwnerTypeCode);
-            Assert.Equal((int)AssetTaxTypeCode.SavingAndInvestment, client.Asset.Single(a => a.Name == "Checking").AssetTaxTypeCode);
+            Assert.Equal((int)AssetTaxTypeCode.SavingAndInvestment, SingleAsset(client, "Checking").AssetTaxTypeCode);
             Assert.Equal(150000m, client.PersonalLiability.Single().Amount);
             Assert.Equal("Ivy", client.DependantChild.Single().Name);
+        }
+
+        /// <summary>
+        /// Returns the only asset with the given name. When there is none or more than one, the
+        /// test fails with the names of the assets that were imported.
+        /// </summary>
+        private static SilverDataSet.AssetRow SingleAsset(SilverDataSet client, string name)
+        {
+            SilverDataSet.AssetRow[] matches = client.Asset.Where(a => a.Name == name).ToArray();
+            Assert.True(matches.Length == 1, "Expected one asset named " + name + " but found " + matches.Length
+                + "; imported assets: " + string.Join(", ", client.Asset.Select(a => a.Name)) + ".");
+            return matches[0];
         }
 
         [Fact]
